Saving a configuration or macro from the name popup uses the typed text as it stands. Someone who types the extension gets it twice, stray spaces around the name end up in the file name, and an empty name still yields a file name that is only an extension. The extension should appear exactly once, outer spaces should be dropped, and a name with nothing in it should be refused like any other failed save.

The configuration branch builds its file name by gluing the extension onto NewFileName, with `_asMacro` choosing between ".mclu" and ".clu". That is only right when the user types a bare name. With AsMacro false, "Hall" gives "Hall.clu", but "Hall.clu" gives "Hall.clu.clu" and "Hall " gives "Hall .clu". An empty or null NewFileName gives ".clu", which is handed to SaveAs as if it were a real name. Whether SaveAs rejects that is something I would have to check, but this branch should not depend on it, because once the extension is attached the string no longer looks empty.

The cause is that nothing separates what the user typed from the name the file should have. I put that step in one small helper, GetConfigurationFileName, which trims the text, takes off the matching extension if it is already there, and appends the extension once. When nothing is left it returns null, and Save then leaves `result` false without calling SaveAs. That is the same value a refused SaveAs produces, so a blank name needs no failure path of its own. Under the new lines "Hall", "Hall.clu" and "Hall " all become "Hall.clu", while "", "   " and ".clu" are refused.

I considered cleaning the text in the NewFileName property instead, but that value is bound state: the explorer view model fills it in before it shows the popup, and rewriting it while someone is typing would be unpleasant. Working on a local copy at save time leaves the typed text alone. I also leave the addressing list save as it is, since it goes through a different service call that probably settles its own file name.

A few edges need a decision. The comparison ignores case, so "Hall.CLU" becomes "Hall.clu" and not "Hall.CLU.clu". Only the extension that fits the current flag is taken off: "Hall.mclu" with AsMacro false still becomes "Hall.mclu.clu", because silently dropping the other kind's extension would hide a likely mix-up. It is taken off once, so a deliberate "Hall.clu.clu" stays that way. After stripping I trim the end again, so "Hall .clu" does not keep its inner space. The explorer refresh still runs whatever the result, and its comment has to cover the case where SaveAs is never reached. One consequence is that "Hall.clu" now targets the same file as "Hall", so whatever SaveAs does with an existing file applies there too.

Tests should use a fake file explorer service and pin the exact name SaveAs receives: "Hall", "Hall.clu", "Hall.CLU" and " Hall " with AsMacro false all give "Hall.clu", and "Hall" and "Hall.mclu" with AsMacro true both give "Hall.mclu". For null, "", "   " and ".clu" with AsMacro false, SaveAs must not be called at all and the save must count as failed.

@@ -111,12 +111,13 @@
             {
                 typeToKill = typeof(EquipmentConfigurationViewModel);
                 var serializeConfig = _equipmentConfigurationService.GetSerializedConfiguration();
-                // The extension follows the macro flag. For example, the name "Hall" is saved as
-                // "Hall.mclu" when AsMacro is true and as "Hall.clu" otherwise.
-                result = _fileExplorerService.SaveAs(NewFileName + (_asMacro? ".mclu": ".clu"), serializeConfig);
+                // A null file name means that nothing usable was typed. SaveAs is skipped then and
+                // the save counts as failed.
+                var configurationFileName = GetConfigurationFileName();
+                result = configurationFileName != null && _fileExplorerService.SaveAs(configurationFileName, serializeConfig);
                 saveFileMessage = new SaveFileMessage {Result = "Ok"};
                 // The explorer view model in the stack, if there is one, is refreshed here even
-                // when SaveAs returned false.
+                // when nothing was saved.
                 RefreshFileExplorer();
             }
 
@@ -158,6 +159,25 @@
             IsSavePopinVisible = false;
         }
 
+        /// <summary>
+        /// Builds the file name for a configuration or macro save from the typed name. The
+        /// extension follows the macro flag. For example, "Hall" is saved as "Hall.mclu" when
+        /// AsMacro is true and as "Hall.clu" otherwise. Outer spaces are dropped and an extension
+        /// that was already typed is not repeated. Returns null when no name remains.
+        /// </summary>
+        private string GetConfigurationFileName()
+        {
+            var extension = _asMacro ? ".mclu" : ".clu";
+            var name = (NewFileName ?? string.Empty).Trim();
+
+            if (name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+            }
+
+            return name.Length == 0 ? null : name + extension;
+        }
+
         private void RefreshFileExplorer()
         {
             // Looks for the first FileExplorerViewModel, including subclasses, among the view
